A projected source field gives no sign of its missing-value companion. The companion field records which column it belongs to, but the link only runs one way. When a companion name is suffixed because of a collision, for example "Age__missing_2", a consumer reading only the schema cannot find the sidecar from the source field without scanning every field. Source fields should carry the name of their companion whenever companions are requested.

Today the planning loop adds each source field first, through CreateSourceField(source). Only then does it reserve a companion name with ReserveMissingFieldName and add the companion field. CreateMissingField writes "sas.missing_flag_for" holding the source name, so a companion points back at its column. CreateSourceField writes only "sas.source_index" and, when present, storage width, offset and format, so nothing points forward. A consumer cannot simply build Name + "__missing" either. The reservation set is seeded with every source name, case-insensitively, and a collision moves the companion to a "_2", "_3" suffix. Finding the sidecar from the source field today means scanning all fields for a matching "sas.missing_flag_for" value.

I want the source field's metadata to name its companion directly. To do that, the companion name must be known before the source field is built. So I reserve the name first, using the same includeMissingValueFlags condition, and then pass it to CreateSourceField as an optional missingFieldName. When it is non-null, the field gets a "sas.missing_flag_field" entry. The fields list still receives the source field and then its companion, so the schema order stays [A, A__missing, B, B__missing]. ReserveMissingFieldName is still called once per selected column in output order, so every companion name comes out exactly as before. One alternative is to look the companion up afterwards from ProjectedColumnPlan.MissingFieldName. That helps in-process consumers but not anyone who only gets the Arrow schema. Schema-level metadata would work too, but it splits information that belongs on the field across two places.

Edge cases are few. With companions off, missingName stays null, no new key is written, and ProjectedColumnPlan keeps a null MissingFieldName as before. The metadata dictionary's initial capacity grows from 4 to 5 to fit the extra entry. Both public Create overloads run through this one private path, so SAS7BDAT and XPORT plans both gain the key. The SPSS and Stata paths probably build their own fields and only borrow ResolveColumns and ReserveMissingFieldName, whose behaviour does not change. The method summary says only source index, width, offset and format are recorded, so it needs updating. So does the loop comment about field ordering.

Take source columns "Age" and "Age__missing", select only "Age", and turn companions on. Both the present and the new code produce the fields "Age" and "Age__missing_2". Today the "Age" field metadata holds just sas.source_index=0 plus any storage keys. Afterwards it also holds sas.missing_flag_field=Age__missing_2. With companions off, the "Age" metadata is identical before and after.

A test should check that, with companions on, each source field's "sas.missing_flag_field" equals the plan's MissingFieldName and names the next field in the schema, including in the suffixed collision case. It should also check that the key is absent when companions are off.

@@ -157,14 +157,16 @@
         {
             DataFrameColumnDescription source = selected[outputIndex];
 
-            string? missingName = null;
-            // Each source field is followed immediately by its companion, giving a schema such as
-            // [A, A__missing, B, B__missing].
-            fields.Add(CreateSourceField(source));
-
-            if (includeMissingValueFlags)
-            {
-                missingName = ReserveMissingFieldName(source.Name, reservedNames);
+            // The companion name is reserved before the source field is built, so the source field
+            // can point at its sidecar by name. Each source field is still followed immediately by
+            // its companion, giving a schema such as [A, A__missing, B, B__missing].
+            string? missingName = includeMissingValueFlags
+                ? ReserveMissingFieldName(source.Name, reservedNames)
+                : null;
+            fields.Add(CreateSourceField(source, missingName));
+
+            if (missingName is not null)
+            {
                 fields.Add(CreateMissingField(source, missingName));
             }
 
@@ -254,15 +256,25 @@
     }
 
     /// <summary>
-    /// Source index is always recorded, while width, offset and format are added only when present.
-    /// Numbers use the invariant culture so the metadata reads the same under any locale.
-    /// </summary>
-    private static Field CreateSourceField(DataFrameColumnDescription column)
-    {
-        Dictionary<string, string?> metadata = new(4, StringComparer.Ordinal)
+    /// Source index is always recorded, while width, offset, format and the companion field name are
+    /// added only when present. Numbers use the invariant culture so the metadata reads the same
+    /// under any locale.
+    /// </summary>
+    private static Field CreateSourceField(
+        DataFrameColumnDescription column,
+        string? missingFieldName)
+    {
+        Dictionary<string, string?> metadata = new(5, StringComparer.Ordinal)
         {
             ["sas.source_index"] = column.SourceIndex.ToString(CultureInfo.InvariantCulture),
         };
+
+        // Mirrors "sas.missing_flag_for" on the companion, so the link can be followed from either
+        // side even when the companion name carries a collision suffix.
+        if (missingFieldName is not null)
+        {
+            metadata["sas.missing_flag_field"] = missingFieldName;
+        }
 
         if (column.StorageLength is { } storageLength)
         {
